Getting the long form of a path gives up entirely when the last part does not exist yet: a new file under a short-named folder keeps the 8.3 folder name. Expand whatever part does exist and keep the rest as given, so such paths match their long spelling.

ToLongPathName hands the whole path to GetLongPathName, and ConvertPathName answers a zero length with the path it was given. Windows returns zero as soon as any component is missing, so a file about to be created loses the expansion of folders that are really there. Take C:\PROGRA~1\New\a.txt, where the first folder is Program Files and New is absent: today it comes back unchanged. The platform services return this result directly, so whoever compares or displays it probably sees two spellings of one location.

The cause is that a failure looks the same as a path that is already long. I let ConvertPathName return null on failure, and each public method decides what that means. ToShortPathName falls back to the input, so its results stay as they are. ToLongPathName retries with the parent and appends the unresolved tail exactly as typed. An existence check up front would be another way, but it asks the system a second question when the conversion's own answer already suffices.

In the example the full path fails, then C:\PROGRA~1\New fails, then C:\PROGRA~1 gives C:\Program Files, and the result is C:\Program Files\New\a.txt. For C:\Data\new.txt with new.txt missing, the part before the last separator has no tilde, so the input returns at once, as now. That check also keeps the walk from probing bare drives or server names. The price is that a short name assigned by hand without a tilde is not expanded under a missing tail, which I accept.

Null and empty input must still come back untouched, so they leave before any string work. Trailing separators are ignored when looking for the last component but survive in the result. Each retry uses a strictly shorter string, so it ends. A test should pin down a missing tail of one and of two levels, a trailing backslash, a missing path without a tilde, and null.

@@ -43,15 +43,27 @@
 		/// </summary>
 		public static string ToShortPathName(string pathName)
 		{
-			return ConvertPathName(pathName, GetShortPathName);
+			return ConvertPathName(pathName, GetShortPathName) ?? pathName;
 		}
 
 		/// <summary>
-		/// The long form of an existing path; the path itself when it can't be had.
+		/// The long form of a path. Trailing parts that can't be converted, such as
+		/// a file that does not exist yet, are kept as given.
 		/// </summary>
 		public static string ToLongPathName(string pathName)
 		{
-			return ConvertPathName(pathName, GetLongPathName);
+			string longPath = ConvertPathName(pathName, GetLongPathName);
+			if (longPath != null || string.IsNullOrEmpty(pathName))
+			{
+				return longPath ?? pathName;
+			}
+			char[] separators = { '\\', '/' };
+			int tail = pathName.TrimEnd(separators).LastIndexOfAny(separators);
+			if (tail < 0 || pathName.IndexOf('~', 0, tail) < 0)//no short name left to expand.
+			{
+				return pathName;
+			}
+			return ToLongPathName(pathName.Substring(0, tail)) + pathName.Substring(tail);
 		}
 
 		private static string ConvertPathName(string pathName, Func<string, StringBuilder, uint, uint> convert)
@@ -63,7 +75,7 @@
 				buffer.Capacity = (int)length;
 				length = convert(pathName, buffer, (uint)buffer.Capacity);
 			}
-			return length == 0 ? pathName : buffer.ToString();
+			return length == 0 ? null : buffer.ToString();//null: the path can't be converted.
 		}
 
 		private Kernel32()//cannot instantiate this class.
